The complete sample company file and the complete sample employee file cannot be used together. The employee is always for January 2022 and refers to a random establishment, while the company is always for February 2022. Tests that need a company with its staff have to repair the data by hand.

Provide one call that writes a company file and a chosen number of employee files into a directory for a chosen payroll period. Each employee should belong to one of the company's establishments and have a distinct personal number. Capital-building contracts should follow the period. Return all paths, company first. Reject a missing period or negative count before writing. Existing calls keep their results.

The two complete creators each do their own job, but their results do not fit together. CreateTestEmployeeDataComplete takes whatever InitMasterData builds and writes it out, and CreateTestCompanyDataComplete does the same with InitCompanyMasterData. Nothing passes between the two, so nothing can make an employee belong to a company.

The mismatch is in the values themselves. InitMasterData fixes its period at month 1 of 2022, while the company message carries month 2 of 2022. EstablishmentId on the employee is a newly generated GUID on each call, so it practically never equals an identifier in a company message. PersonalNumber is always "fd", so two complete employees cannot be told apart by that field either.

Take a test that calls both complete creators today. It gets a company for 2/2022 and an employee for 1/2022 whose EstablishmentId refers to nothing in the company file. If it calls the employee creator a second time, it gets another "fd" with yet another unrelated establishment id. An import that matches employees to establishments would probably reject these files or treat them as orphans, so they exercise only the parsing.

What I want is a single entry point that owns the relationship: CreateTestDataSet, taking a directory, a period and an employee count. It builds the company once, writes it, and then builds every employee from that same company object. Because the establishment ids are read from the very message that was serialized, the link cannot drift from what is on disk.

One alternative is to build the ordinary employee and overwrite three fields afterwards, much as the creator for parsed files stamps its values. I decide against that because the period is used for more than the Period field: it also bounds the capital-building contract. Overwriting only Period would leave a contract valid in January 2022 inside a file for some other month. Feeding the period in at the start keeps every use of it in step.

So both builders get a private overload that takes the varying values as arguments, and the public parameterless versions delegate to them. InitMasterData() passes month 1 of 2022, a new GUID and "fd"; InitCompanyMasterData() passes month 2 of 2022. Those are exactly the values in place now, so anyone calling the public versions gets the same kind of message as before. Keeping the overloads private also leaves just one new name for callers to learn.

I take the period as a YearMonth rather than as two numbers. The message type already exists and the builders already create it, so the caller states month and year in the form the files use, and I do not have to assume the numeric type behind Month and Year. The same instance ends up in several messages, which is harmless here: each message is only serialized, and nothing in the new method alters the period.

Employees are spread over the establishments in turn, using the loop index modulo the number of establishments. Putting everybody into the first one would be simpler, but it would leave the others empty and miss the more interesting case. Reading the count from the message, not writing it down as a number, means the spread still works if somebody adds an establishment to the sample company. The modulo does need at least one establishment, which the sample company is documented to have.

Personal numbers are the loop index plus one, as text. That is enough to make them distinct within one set, and easy to predict in an assertion. They are not unique across separate sets, which I consider right: each set has its own company with newly generated identifiers, so numbering starts again at "1".

As an example, take a period of month 5, year 2023, a count of 3, and a company with two establishments. The returned list has four paths: the company file, then three employee files. All four messages carry 5/2023. The personal numbers are "1", "2" and "3", and the employees refer to the first, the second and again the first establishment. With the present code no combination of Create calls produces this without parsing and rewriting files.

For the bounds, a count of zero is legitimate: it gives a list with only the company path, which is useful for testing a company without staff. A negative count would quietly behave like zero, because the loop would never run, so I reject it with ArgumentOutOfRangeException. A null period would probably serialize as a message with no period at all, which is a confusing way to discover a mistake, so that raises ArgumentNullException. Both checks come before the first file is created.

Writing gets its own helper, WriteMessage, since the new method would otherwise add two more copies of the naming and stream handling. The complete creators use it as well, with the prefixes "employee" and "company", so their names keep the same shape: prefix, GUID in "D" format, then ".protobuf". The employee creator still resolves the directory from its path argument and still throws InvalidOperationException when there is none, after building the message as it does now. If a write fails partway through a set, the exception propagates and the files already written stay where they are, which is acceptable for test data.

Several comments stop being true and need to follow. The header says every Create method returns the path it wrote, which does not hold for a method that returns a list. The note beside the shared uuid says EstablishmentId gets its own GUID, and the note above the Period assignment states 1/2022 as a fixed fact. I reword each one to say where the value now comes from.

A test should create a set with three employees in a temporary directory, parse every returned file and check a few things. The first path is the company; all periods equal the requested one; each EstablishmentId value appears among the company's establishment identifiers; the personal numbers are distinct; and the contract bounds match the period. Two smaller cases cover a count of zero and a negative count, the latter also asserting that the directory stays empty. One more check on InitMasterData() and InitCompanyMasterData() should pin 1/2022 and 2/2022, so the existing defaults cannot shift unnoticed.

@@ -2,9 +2,11 @@
  * Builds sample payroll protobuf files for tests. Employee MasterData and CompanyMasterData
  * messages are either built in memory by InitMasterData and InitCompanyMasterData, or, for the
  * employee case, parsed from an existing file and partly overwritten. Each message is then
- * serialized with WriteTo into a new file whose name carries a fresh GUID. Every Create method
- * returns the path it wrote, so callers can pass that file on. The employee creators take a file
- * path and write next to it, while the company creators treat their argument as a directory. No
+ * serialized with WriteTo into a new file whose name carries a fresh GUID. The single-file Create
+ * methods return the path they wrote, so callers can pass that file on. The employee creators take
+ * a file path and write next to it, while the company creators treat their argument as a directory.
+ * CreateTestDataSet writes one company file and employee files that belong to it into a directory
+ * and returns all paths, the company first. No
  * state is kept between calls: each call builds or parses its own message and opens and closes its
  * own streams.
  */
@@ -113,15 +115,9 @@
         {
             var masterData = InitMasterData();
 
-
-            fileName = Path.Combine(Path.GetDirectoryName(fileName) ?? throw new InvalidOperationException(),
-                   $"employee-{Guid.NewGuid():D}.protobuf");
-            using (var output = File.Create(fileName))
-            {
-                masterData.WriteTo(output);
-            }
-
-            return fileName;
+            return WriteMessage(masterData,
+                   Path.GetDirectoryName(fileName) ?? throw new InvalidOperationException(),
+                   "employee");
         }
 
 
@@ -134,11 +130,61 @@
         {
             var companyMasterData = InitCompanyMasterData();
 
-            fileName = Path.Combine(fileName,
-                   $"company-{Guid.NewGuid():D}.protobuf");
+            return WriteMessage(companyMasterData, fileName, "company");
+        }
+
+        /// <summary>
+        /// Writes one complete company file and employeeCount complete employee files that belong
+        /// to it into the given directory. All files carry the given period, every employee refers
+        /// to one of the company's establishments, and the personal numbers run from "1" upwards.
+        /// Returns the written paths, the company file first and then the employees in order of
+        /// their personal number. A count of zero writes the company file only.
+        /// </summary>
+        public static List<string> CreateTestDataSet(string directory, YearMonth period, int employeeCount)
+        {
+            // Both checks run before the first file is created, so a bad call leaves nothing
+            // behind in the directory.
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+
+            if (employeeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(employeeCount));
+            }
+
+            var companyMasterData = InitCompanyMasterData(period);
+            var fileNames = new List<string>
+            {
+                WriteMessage(companyMasterData, directory, "company")
+            };
+
+            var establishments = companyMasterData.Establishments;
+            for (var i = 0; i < employeeCount; i++)
+            {
+                // The employees are dealt out to the establishments in turn, so with enough
+                // employees no establishment stays empty.
+                var establishment = establishments[i % establishments.Count];
+                var masterData = InitMasterData(period, establishment.UniqueIdentifier, (i + 1).ToString());
+                fileNames.Add(WriteMessage(masterData, directory, "employee"));
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Serializes the message into a new file in the given directory and returns its path. The
+        /// name is the prefix followed by a fresh GUID, e.g.
+        /// "company-xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.protobuf".
+        /// </summary>
+        private static string WriteMessage(IMessage message, string directory, string prefix)
+        {
+            var fileName = Path.Combine(directory,
+                   $"{prefix}-{Guid.NewGuid():D}.protobuf");
             using (var output = File.Create(fileName))
             {
-                companyMasterData.WriteTo(output);
+                message.WriteTo(output);
             }
 
             return fileName;
@@ -151,6 +197,19 @@
         /// at once: date, money, uuid, period, days and minutes.
         /// </summary>
         public static MasterData InitMasterData()
+        {
+            return InitMasterData(
+                new YearMonth { Month = 1, Year = 2022 },
+                new UUID { Value = Guid.NewGuid().ToString() },
+                "fd");
+        }
+
+        /// <summary>
+        /// Builds the same message for a given period, establishment and personal number. The
+        /// period is used for the message itself and for both validity bounds of the
+        /// capital-building contract.
+        /// </summary>
+        private static MasterData InitMasterData(YearMonth period, UUID establishmentId, string personalNumber)
         {
             Date date = new Date { Day = 1, Month = 1, Year = 2002 };
             // C# has no octal literals, so 010 is simply ten, the same Nanos value used for money
@@ -160,11 +219,10 @@
             var nat = new NationalityIdentifier { Index = "0", Key = "000" };
             // This one uuid becomes the id of the employment period, the instant message, the
             // child entry, the compensation agreement and the communication item. NetworkMemberId
-            // and EstablishmentId get their own fresh GUIDs.
+            // gets its own fresh GUID, and EstablishmentId is passed in by the caller.
             var uuid = new UUID { Value = Guid.NewGuid().ToString() };
             var days = new Days { Units = 2 };
             var minutes = new Minutes { Value = 2342 };
-            var period = new YearMonth { Month = 1, Year = 2022 };
             // The message starts with only accident insurance and network id. Every other section
             // is attached by the assignments that follow.
             MasterData masterData = new MasterData
@@ -193,8 +251,8 @@
                 ResidencePermitUntil = new Date { Day = 1, Month = 1, Year = 2002 },
                 WorkPermitUntil = new Date { Day = 1, Month = 1, Year = 2002 },
             };
-            // Period 1/2022, unlike the 3/2022 that CreateTestEmployeeData stamps onto parsed
-            // files.
+            // The period comes from the caller: 1/2022 for InitMasterData(), the chosen one for
+            // CreateTestDataSet. CreateTestEmployeeData stamps 3/2022 onto parsed files instead.
             masterData.Period = period;
             masterData.BasicData = new BasicValues
             {
@@ -221,8 +279,8 @@
                 Specification = PensionTypeSpecification.PtsFullDisability,
             };
 
-            masterData.EstablishmentId = new UUID { Value = Guid.NewGuid().ToString() };
-            masterData.PersonalNumber = "fd";
+            masterData.EstablishmentId = establishmentId;
+            masterData.PersonalNumber = personalNumber;
             masterData.EmploymentPeriodId = uuid;
 
             masterData.CostCenterNumber = 2;
@@ -518,6 +576,14 @@
         /// </summary>
         public static CompanyMasterData InitCompanyMasterData()
         {
+            return InitCompanyMasterData(new YearMonth { Month = 2, Year = 2022 });
+        }
+
+        /// <summary>
+        /// Builds the same company message for a given period.
+        /// </summary>
+        private static CompanyMasterData InitCompanyMasterData(YearMonth period)
+        {
             Date date = new Date();
             date.Day = 1;
             date.Month = 1;
@@ -530,7 +596,7 @@
                 Name = "dsaf",
                 Name2 = "dfsa0",
 
-                Period = new YearMonth { Month = 2, Year = 2022 },
+                Period = period,
                 SickNoteOperatingPeriod = SickNoteOperatingPeriod.SnopDay1,
                 OperationNumber = "32332",
 
